The MQTT client set up at startup connects and subscribes once, and nothing handles a lost connection. If the broker restarts or the network drops, the client stays disconnected for the rest of the process lifetime and the receive handler never fires again. Because the session is clean, the subscription is gone too, so reconnecting alone would not bring messages back. The client should recover by itself after an established connection drops: keep retrying at a configurable interval, defaulting to a few seconds, and subscribe again once connected. Startup behaviour and startup failures should stay as they are.

Today `AddMQTTSetup` builds one `IMqttClient`, blocks on `ConnectAsync(options)`, blocks on `SubscribeAsync(subOptions)` for the topic filter at `AtMostOnce`, and attaches an application-message handler. After that the method hands off to `AddMqttConnectionHandler` and never touches the client again. No disconnected handler is attached. A broker restart, an idle timeout or a network blip therefore leaves the client dead for good, and nothing in the process notices.

The options also use `WithCleanSession()`. The comment on the client id already says that no subscriptions or queued messages carry over between connections. So even a plain reconnect would leave the client connected but subscribed to nothing. Any recovery has to call `SubscribeAsync(subOptions)` again after every successful `ConnectAsync(options)`. Both objects are locals in the method, so a lambda attached to the client can capture and reuse them.

The code suggests two ways to do this. One is to move subscribing into a connected handler so that every connect, including the first, subscribes. I don't want that. The method's doc comment promises that connect and subscribe finish before it returns and that a failure reaches the caller. A subscribe done from an event would no longer surface that way at startup. So I leave the blocking startup sequence as it is and add a disconnected handler that runs a reconnect loop: wait, connect, subscribe, repeat until both succeed. I call `ConnectAsync` and `SubscribeAsync` in the same forms the file already uses. The handler goes after the receive handler, where `subOptions` is already defined. It is attached only after the initial connect succeeds, so a startup failure still throws out of the method unchanged.

The loop needs some care. I expect this MQTTnet version also raises the disconnected event when a connect attempt fails, reporting that the client was not connected. Without a guard, each failed retry inside the loop would start yet another loop. So I return early unless `e.ClientWasConnected` is true. Only the drop of an established connection starts recovery, and failed attempts are retried by the loop itself. A second guard, an `Interlocked.Exchange` flag captured by the lambda, covers the case where a connection opened by the loop drops again before the resubscribe finishes. That would otherwise raise a second "was connected" event while the first loop is still running. The flag is reset in a `finally` so the next real drop starts recovery again.

Connect and subscribe sit in one `try`, and the loop ends only when both succeed. If connect works but subscribe throws, the next pass skips connecting when `IsConnected` is already true and only subscribes again. Exceptions are swallowed inside the loop on purpose: nothing is waiting on this handler, and the next attempt is the only useful reaction.

The interval comes from a new optional `MQTT:ReconnectDelaySeconds` key, read next to the other MQTT settings with `int.TryParse`. Unlike `MQTT:ServerPort`, which uses `int.Parse` and stops registration when malformed, a missing, non-numeric or non-positive value falls back to 5 seconds. Existing configuration files keep working without change. The implicit usings already supply `Task`, `TimeSpan` and `Interlocked`, the same way `Guid` resolves today, so no new using is needed.

For example, with no `MQTT:ReconnectDelaySeconds` set, suppose the broker goes down at t=0 and comes back at t=12. Under the present lines the client stays disconnected indefinitely and receives nothing further. Under the new lines the loop tries at roughly 5 and 10 seconds, both fail, then at roughly 15 seconds it connects and subscribes to the topic again, and the existing receive handler starts firing. With the key set to "abc" or "0" the interval is 5 seconds. With "30" it is 30 seconds.

What stays out of scope: QoS 0 with a clean session means messages published during the outage are lost, and this change doesn't pretend otherwise. The client is still not placed in the service collection. Comments need updating: the file header and the method summary should mention background recovery, and the client-id comment should say that reconnects subscribe again because of the clean session.

A test against a local broker should pin down several things: stopping and restarting the broker leads to exactly one reconnect loop, a resubscribe, and delivery of a newly published message; a failed initial connect still throws from `AddMQTTSetup`; an invalid delay value falls back to 5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Connects an MQTT client to the broker named in configuration while services are still being
  * registered, subscribes it to one topic at QoS 0 and attaches a receive handler. It then
- * registers the ASP.NET Core MQTT connection handler. The client is not added to the service
- * collection, so nothing resolved from the container can reach it.
+ * registers the ASP.NET Core MQTT connection handler. If an established connection drops, the
+ * client retries in the background and subscribes again once connected. The client is not added
+ * to the service collection, so nothing resolved from the container can reach it.
  */
 using ZALRIRO.System.Common;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Connect and subscribe finish before this method returns, so the registration below
-        /// comes before the container is built and a failure reaches the caller.
+        /// comes before the container is built and a failure reaches the caller. Later drops of
+        /// the connection are retried in the background and do not reach the caller.
         /// </summary>
         public static void AddMQTTSetup(this IServiceCollection services)
         {
@@ -31,10 +33,15 @@
             var serverPort = int.Parse(AppSettings.Configuration["MQTT:ServerPort"]);
             // Without a configured ClientId each start uses a new GUID, so the broker sees a
             // different client on every run; with the clean-session option, no subscriptions or
-            // queued messages carry over between connections.
+            // queued messages carry over between connections, so a reconnect subscribes again.
             var clientId = AppSettings.Configuration["MQTT:ClientId"] ?? Guid.NewGuid().ToString();
             var clientName = AppSettings.Configuration["MQTT:ClientName"];
             var clientPassword = AppSettings.Configuration["MQTT:ClientPassword"];
+            // MQTT:ReconnectDelaySeconds 可选；缺省、非数字或不大于 0 时按 5 秒重试
+            var reconnectDelay = TimeSpan.FromSeconds(
+                int.TryParse(AppSettings.Configuration["MQTT:ReconnectDelaySeconds"], out var delaySeconds) && delaySeconds > 0
+                    ? delaySeconds
+                    : 5);
 
             //1、MQTT
             MqttFactory factory = new MqttFactory();
@@ -61,6 +68,45 @@
             mqttClient.UseApplicationMessageReceivedHandler(message =>
                 {
                 });
+
+            // 断线重连：已建立的连接断开后按间隔重试，连上后重新订阅
+            // Only the drop of an established connection starts a loop; failed attempts inside
+            // the loop are retried there, and the flag keeps a second loop from starting.
+            var reconnecting = 0;
+            mqttClient.UseDisconnectedHandler(async e =>
+                {
+                    if (!e.ClientWasConnected || Interlocked.Exchange(ref reconnecting, 1) == 1)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        var subscribed = false;
+                        while (!subscribed)
+                        {
+                            await Task.Delay(reconnectDelay);
+                            try
+                            {
+                                if (!mqttClient.IsConnected)
+                                {
+                                    await mqttClient.ConnectAsync(options);
+                                }
+                                // 清除会话后 broker 不保留订阅，需要重新订阅
+                                await mqttClient.SubscribeAsync(subOptions);
+                                subscribed = true;
+                            }
+                            catch (Exception)
+                            {
+                                // broker 仍不可用，等待下一次重试
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref reconnecting, 0);
+                    }
+                });
             #endregion
 
             #region Mqtt服务集成到asp.net core中
